The task panel describes its fixed nodes, but not the rows of the detail list. Anyone who needs the row for task 1001, or the guide button inside it, has to know that rows are named by task id and glue the rest of the path on by hand. Going back from such a path to its task id means cutting the string up again. The panel's path class should answer both questions itself, and should hold each node name, scroll nodes included, in one place, so a renamed node needs one correction. Every existing path must keep its value.

The class is meant to be the one place that knows the node tree of the task panel, and its header says that every path is a parent path plus a slash and a NAME constant. For the detail list that knowledge stops at PATH_TASK_DETAILS_PARENT. What sits below it, a row per task and a button inside the row, is written down nowhere, although that is where a player actually follows up a task.

The gap already has a cost. The tests append "/1001/GuideBtn" and "/1003" to PATH_TASK_DETAILS_PARENT by hand, which tells me two things: rows are named by the bare task id, and the button node is called GuideBtn. If that node were renamed, the constants would all look right and the hand-made strings would quietly point at nothing.

There is a smaller form of the same weakness in the constants. The chapter, detail and other lists each spell "ScrollParent" and "ScrollCamera" as literals, so the header's rule is not true for those six paths, and renaming a scroll node means finding three copies. Since I am about to lean on the detail list's parent path, I want these names to follow the rule too. NAME_TASK_SCROLL_PARENT and NAME_TASK_SCROLL_CAMERA go directly under the existing comment about where the scroll nodes sit, because that comment is really about the two names. All six paths remain const and keep their values, so anything that reads them is unaffected.

Row paths cannot be constants, because the id is only known at run time. I considered a format string constant that callers fill in, but that still leaves each caller to know what the hole means, and it is the odd one out beside paths that are usable as they stand. Two methods taking an int say it better: GetTaskRowPath for the row and GetTaskGuideBtnPath for the button, the second built on the first so that the row naming rule exists once. I keep them to the detail list. The chapter and other lists probably name their rows in some similar way, but nothing I know confirms it, and a method that guesses would be worse than none.

The way back belongs beside them. This class identifies buttons by full path, and for something inside a row the only trace of the task is a segment in the middle of that path. GetTaskIdFromPath takes the path of the row or of anything beneath it and returns the id. It returns -1 when there is none, rather than 0, because 0 could conceivably be an id while a negative one is very unlikely.

Worked through with values: today the guide button of task 1001 is PATH_TASK_DETAILS_PARENT + "/1001/GuideBtn", typed by the caller. GetTaskGuideBtnPath(1001) yields exactly that string, and GetTaskRowPath(1003) yields PATH_TASK_DETAILS_PARENT + "/1003". In the other direction, the 1001 button path loses the list prefix, leaving "1001/GuideBtn", is cut at the first slash to "1001", and parses to 1001. The plain row path for 1003 has no further slash, so the whole remainder "1003" is parsed.

The edge cases are mostly about the prefix. I compare against the parent path with its trailing slash, so the parent itself gives -1, and a sibling whose name merely begins with ScrollParent is not mistaken for the list. The comparison is ordinal, since these are node names and not text for a reader. A child of the list whose name is not a number, such as a header or a spacer, fails the parse and also gives -1. A path from the other list never matches, because its parent is under Other and not under DetailContent.

The click table gets no new entries. Its keys are fixed path strings, and a row button has a different path for each task, so it cannot be listed there; I say so in the table's comment to save someone from trying. How those buttons get their handler is decided elsewhere and does not change. The header comment also needs care: it claims that everything here is a const string fixed at compile time, which stops being the whole truth once row paths are built by methods.

A test should pin the literal results for 1001 and 1003 against the hand-written strings, so that the methods are interchangeable with what callers build now. It should check that the id survives a round trip through both the row path and the button path, and that the list parent, PATH_TASK_DAILY_BTN and a non-numeric row name all give -1. The six scroll paths deserve a comparison with their full literal values as well, since the promise there is that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene hierarchy paths for the task panel and the table that binds its buttons to
  * TaskCtrl click handlers. Each path is the parent path plus "/" and a NAME constant, so the
- * constants mirror the node tree under StretchPanel. All are const strings, so the concatenations
- * are fixed when the code is compiled.
+ * constants mirror the node tree under StretchPanel. These are const strings, so the concatenations
+ * are fixed when the code is compiled. Rows of the detail list depend on the task id, so their paths
+ * come from the methods at the end of the class.
  */
 using UnityEngine;
 using System;
@@ -51,18 +52,25 @@
     /// ScrollParent and ScrollCamera sit directly under Main for chapters, but under DetailContent
     /// for details and under Other for the other tasks.
     /// </summary>
-    public const string PATH_TASK_CHAPTERS_PARENT = PATH_TASK_MAIN_TASK + "/" + "ScrollParent";
-    public const string PATH_TASK_CHAPTERS_CAMERA = PATH_TASK_MAIN_TASK + "/" + "ScrollCamera";
+    public const string NAME_TASK_SCROLL_PARENT = "ScrollParent";
+    public const string NAME_TASK_SCROLL_CAMERA = "ScrollCamera";
+    public const string PATH_TASK_CHAPTERS_PARENT = PATH_TASK_MAIN_TASK + "/" + NAME_TASK_SCROLL_PARENT;
+    public const string PATH_TASK_CHAPTERS_CAMERA = PATH_TASK_MAIN_TASK + "/" + NAME_TASK_SCROLL_CAMERA;
 
     public const string NAME_TASK_MAIN_DETAILS = "DetailContent";
     public const string PATH_TASK_MAIN_DETAILS = PATH_TASK_MAIN_TASK + "/" + NAME_TASK_MAIN_DETAILS;
-    public const string PATH_TASK_DETAILS_PARENT = PATH_TASK_MAIN_DETAILS + "/" + "ScrollParent";
-    public const string PATH_TASK_DETAILS_CAMERA = PATH_TASK_MAIN_DETAILS + "/" + "ScrollCamera";
+    public const string PATH_TASK_DETAILS_PARENT = PATH_TASK_MAIN_DETAILS + "/" + NAME_TASK_SCROLL_PARENT;
+    public const string PATH_TASK_DETAILS_CAMERA = PATH_TASK_MAIN_DETAILS + "/" + NAME_TASK_SCROLL_CAMERA;
+
+    /// <summary>
+    /// Sits inside a row of the detail list, so it has no fixed path; see GetTaskGuideBtnPath.
+    /// </summary>
+    public const string NAME_TASK_GUIDE_BTN = "GuideBtn";
 
     public const string NAME_TASK_OTHER_TASK = "Other";
     public const string PATH_TASK_OTHER_TASK = PATH_TASK_MID_PART + "/" + NAME_TASK_OTHER_TASK;
-    public const string PATH_TASK_OTHER_PARENT = PATH_TASK_OTHER_TASK + "/" + "ScrollParent";
-    public const string PATH_TASK_OTHER_CAMERA = PATH_TASK_OTHER_TASK + "/" + "ScrollCamera";
+    public const string PATH_TASK_OTHER_PARENT = PATH_TASK_OTHER_TASK + "/" + NAME_TASK_SCROLL_PARENT;
+    public const string PATH_TASK_OTHER_CAMERA = PATH_TASK_OTHER_TASK + "/" + NAME_TASK_SCROLL_CAMERA;
 
     public const string NAME_TASK_RIGHT_PART = "RightPart";
     public const string PATH_TASK_RIGHT_PART = PATH_TASK_PANEL + "/" + NAME_TASK_RIGHT_PART;
@@ -72,7 +80,8 @@
 
     /// <summary>
     /// Keys must be exactly the full path strings above; only buttons have entries, and the task
-    /// containers and scroll nodes get no click handler from this table.
+    /// containers and scroll nodes get no click handler from this table. Neither do buttons inside
+    /// list rows, because their paths differ from row to row.
     /// </summary>
     public static Hashtable clickEventTable = new Hashtable()
     {
@@ -84,4 +93,38 @@
         {PATH_TASK_BACK_BTN,new UIStaticEvent.EventHandler(TaskCtrl.OnBackBtnClicked)},
         {PATH_TASK_CLOSE_BTN,new UIStaticEvent.EventHandler(TaskCtrl.OnCloseBtnClicked)}
     };
+
+    /// <summary>
+    /// Rows of the detail list are named by task id.
+    /// </summary>
+    public static string GetTaskRowPath(int taskId)
+    {
+        return PATH_TASK_DETAILS_PARENT + "/" + taskId;
+    }
+
+    public static string GetTaskGuideBtnPath(int taskId)
+    {
+        return GetTaskRowPath(taskId) + "/" + NAME_TASK_GUIDE_BTN;
+    }
+
+    /// <summary>
+    /// Task id of the detail row that the path names or lies inside, or -1 if the path is not in
+    /// such a row.
+    /// </summary>
+    public static int GetTaskIdFromPath(string path)
+    {
+        string prefix = PATH_TASK_DETAILS_PARENT + "/";
+        if (!path.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        string rowName = path.Substring(prefix.Length);
+        int end = rowName.IndexOf('/');
+        if (end >= 0)
+        {
+            rowName = rowName.Substring(0, end);
+        }
+        int taskId;
+        return int.TryParse(rowName, out taskId) ? taskId : -1;
+    }
 }
